The video-support activity gives its title and each script paragraph a full sentence key, made of the activity id, the type 27 and T or P plus the index, as in <id>_27_P2. When such a key comes back as the sentence id, the contextual-form side does not understand it: it expects only the short T or P2, and a full key is normally rejected as invalid, or misread if the activity id itself begins with T. A full key belonging to the same activity should select the sentence it names. Short ids, missing ids and the keys themselves must stay as they are.

The class uses two notations for the same sentence. On the way out, GetActivity and GetSubActivity build a key from _activityId, an underscore, 27, an underscore and then T or P with the index. On the way in, GetSentenceFromId looks only at the first character of the id: T returns the title, P goes on to the paragraph number, and by its own comment anything else throws ContentMappingException. So the key under which a sentence is handed to GetBusinessSentence is not one that this same class can resolve. Any caller holding a full key has to know how it is composed and cut it up first.

Take an activity id of AB123456789012345678 and the key AB123456789012345678_27_P2. Today the id starts with neither T nor P, so the lookup ends in the invalid sentence ID case. With the new lines the first 24 characters match the prefix of this activity, P2 remains, and the text of script paragraph 2 is selected. The title key AB123456789012345678_27_T likewise becomes T and yields the title.

The first-character test also has a quieter fault. If an activity id begins with T, every full key of that activity begins with T as well, so TB123456789012345678_27_P2 passes the title test today and returns the title instead of the paragraph, without any error. An id beginning with P goes into the paragraph branch, where the rest is not a number, and throws. Removing the activity prefix before anyone looks at the first letter settles both cases, which is why the prefix has to be recognised first and not as a third branch after T and P.

I could do the stripping inside GetSentenceFromId, since that is where the letter is interpreted. But _sentenceId is a field documented as holding T or P2, and other members probably pass it on to shared code that expects the short form. Converting once in the constructor keeps that description true for every reader of the field, and GetSentenceFromId keeps its logic untouched. The conversion needs only _activityId, which is already assigned at that point because the next statement passes it to GenerateContentObject.

Recognising the prefix means knowing the number 27, which is currently a local constant declared separately in GetActivity and GetSubActivity. A third copy would let the building and the parsing of keys drift apart. I move the number to one private constant and compose the prefix in one small method, used by the title key, the paragraph key and the new conversion. The composed strings are the same as before: prefix plus T for the title, prefix plus P and subActivityIndex for a paragraph. The sub-activity id is still the activity id followed directly by 27, 22 characters in all.

Null needs care, because ContentReaderFactory constructs this class with null as the third argument when only the activity is wanted. The conversion therefore returns a null id, or one whose text is null, exactly as it came, and the contextual-form methods go on rejecting it themselves. FormReaderFactory and SentenceReaderFactory pass their parentActivityId in that position; if that is already a short id, it does not start with the prefix and the same object is stored.

I compare the prefix without regard to case, in line with how T and P are already compared, so a lowercased key also resolves. A key that consists of the prefix alone names no sentence, so it is left whole and meets the same treatment as today. A key of a different activity is also left whole on purpose: its paragraph number says nothing about this script, and resolving it would return an unrelated sentence. It gets whatever the first-letter test gives it now, which is normally the exception.

A test should pin down that the full title key and the short T select the same sentence, and that a full P2 key and the short P2 do too, including for an activity id beginning with T. It should also check a lowercase key, a key of another activity, the bare prefix and a null id. Finally it should compare the title and paragraph keys with their literal _27_T and _27_P0 endings, since other code may depend on that format.

@@ -31,9 +31,14 @@
 		/// <summary>
 		/// Selects the sentence for the contextual-form methods: "T" for the title or "P" plus a
 		/// paragraph index such as "P2"; the three IContextualFormReader methods reject a null id
-		/// with ContentMappingException.
+		/// with ContentMappingException. The constructor cuts a full sentence key of this activity
+		/// down to this short form.
 		/// </summary>
 		private SelvivikId _sentenceId;
+		/// <summary>
+		/// Decimal representation of the TM2009 sub-activity type id
+		/// </summary>
+		private const int SubActivityTypeId = 27;
 
 		#region Constructor
 		internal VideoSupport(SelvivikId activityId, System.Collections.ObjectModel.Collection<string> translationLanguages, SelvivikId sentenceId)
@@ -42,7 +47,7 @@
 			// Kept as given, course culture included if present, and the caller's collection
 			// itself is stored, so later changes to it are seen here.
 			_translationLanguages = translationLanguages;
-			_sentenceId = sentenceId;
+			_sentenceId = GetShortSentenceId(sentenceId);
 
 			base.GenerateContentObject(_activityId);
 		}
@@ -71,10 +76,9 @@
 				activity.NumberOfSubActivities = ((Ed.AIAudioVideo)base.ContentObject).Script.Count;
 				activity.NumberOfItems = base.ContentObject.NumberOfItems;
 
-				const int subActivityTypeId = 27; //Decimal representation of the TM2009 sub-activity type id
 				// The title's key is the activity id, the type 27 and T, as in <id>_27_T;
 				// paragraphs use _P and their index in the same scheme.
-				activity.VideoTitle = Core.GetBusinessSentence(_activityId, ((Ed.AIAudioVideo)base.ContentObject).Title, _activityId + "_" + subActivityTypeId + "_T", false, _translationLanguages);
+				activity.VideoTitle = Core.GetBusinessSentence(_activityId, ((Ed.AIAudioVideo)base.ContentObject).Title, GetSentenceKeyPrefix() + "T", false, _translationLanguages);
 
 				activity.VideoMedium.MediumType = MediumType.AudioVideo;
 				activity.VideoMedium.Reference = Core.GetMediumIdForPresentation(_activityId, ((Ed.AIAudioVideo)base.ContentObject).Support.Id, ActivityType.VideoSupport, Ed.Enumerations.MediumType.AudioVideo);
@@ -100,18 +104,17 @@
 		SubActivity IActivityReader.GetSubActivity(int subActivityIndex)
 		{
 			try {
-				const int subActivityTypeId = 27; //Decimal representation of the TM2009 sub-activity type id
 				Binary.SubActivityVideoSupport subActivity = new Binary.SubActivityVideoSupport();
 
 				// Activity id plus the digits 27 gives the 22-character sub-activity id.
-				subActivity.ActivityId = new SelvivikId(_activityId.ToString() + subActivityTypeId);
+				subActivity.ActivityId = new SelvivikId(_activityId.ToString() + SubActivityTypeId);
 				subActivity.Index = subActivityIndex;
 
 				Ed.AIAudioVideo contentObject = (Ed.AIAudioVideo)base.ContentObject;
 
 				Ed.Paragraph script = contentObject.Script[subActivity.Index];
 
-				subActivity.Text = Core.GetBusinessSentence(_activityId, script.Text, _activityId + "_" + subActivityTypeId + "_P" + subActivityIndex, false, _translationLanguages);
+				subActivity.Text = Core.GetBusinessSentence(_activityId, script.Text, GetSentenceKeyPrefix() + "P" + subActivityIndex, false, _translationLanguages);
 
 				if (script.Text.Slices.ContainsKey(Ed.Enumerations.SliceType.AudioSyncSlice)) {
 					foreach (Ed.Zone timeStamp in ((Ed.SliceCollection)script.Text.Slices[Ed.Enumerations.SliceType.AudioSyncSlice]).Slices) {
@@ -232,8 +235,34 @@
 		{
 			return GetSentenceFromId(_sentenceId);
 		}
+		/// <summary>
+		/// The part shared by all sentence keys of this activity, as in &lt;id&gt;_27_
+		/// </summary>
+		private string GetSentenceKeyPrefix()
+		{
+			return _activityId + "_" + SubActivityTypeId + "_";
+		}
+		/// <summary>
+		/// Cuts a full sentence key of this activity down to "T" or "P" plus the paragraph index.
+		/// Any other id, null and the keys of other activities included, is returned as given.
+		/// </summary>
+		private SelvivikId GetShortSentenceId(SelvivikId sentenceId)
+		{
+			if (sentenceId == null || sentenceId.ToString() == null) {
+				return sentenceId;
+			}
+
+			string id = sentenceId.ToString();
+			string keyPrefix = GetSentenceKeyPrefix();
+			if (id.Length > keyPrefix.Length && id.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return new SelvivikId(id.Substring(keyPrefix.Length));
+			}
+
+			return sentenceId;
+		}
 		private Ed.Sentence GetSentenceFromId(SelvivikId sentenceId)
 		{
+			// Expects the short form that the constructor stores.
 			// Prefixes are compared case-insensitively, so "t" and "p3" also resolve; "P3" drops
 			// the first character and returns the text of script paragraph 3. Any other prefix, or
 			// a non-numeric rest such as "Px", throws ContentMappingException.
